The picture button and the file button in the conversation box each let the user pick only one item at a time, so sending several photos or documents means reopening the dialog for each one. Users should be able to choose several items at once in either dialog. They should land in the draft in the order the dialog returns them, with the caret behind the last one inserted. The file button's existing size rule still applies to each file. Refused files should produce one message, which names them when more than one file was chosen. Picking a single file keeps today's message.

Both dialog handlers set `Multiselect = false` and read `openFileDialog.FileName`, so one trip through the dialog yields at most one picture or one card. That is a poor fit for chat, where people often send a handful of photos together. Nothing in the handlers depends on there being only one item: the picture handler passes a path to `InsertImageToRTB`, and the file handler checks a `FileInfo` and then calls `InsertFileToRTB`. Both bodies can run once per path.

The direct route is to set `Multiselect` to true and loop over `FileNames`. A cancelled dialog gives an empty array there, so the loop simply does not run and the old `string.IsNullOrEmpty` test has no work left to do. The comment above `ShowDialog` in the picture handler talks about an empty `FileName`, so it has to be reworded. In the file handler, `SafeFileName` describes only one file, so inside the loop I take `fileInfo.Name`, which is the same bare name for the path being handled.

Order needs more care than the loop. Each insertion goes in at `MsgRtb.Selection.Start`, and nothing afterwards says where the caret belongs. Whether the next item lands before or after the previous one then rests on how the text pointer behaves when content is inserted right at it. I do not want the order of a batch to hang on that. Setting `MsgRtb.CaretPosition = container.ElementEnd` after each insertion settles it, because the next `Selection.Start` is then behind the item just added. The alternative is to walk the names backwards and hope the caret stays put, which relies on the same unstated behaviour.

I put the caret move in the two insertion helpers rather than in the handlers, because only the helpers hold the container. Other routes, such as pasting, probably use the same helpers and so gain the same caret position; that fits what someone expects when they carry on typing after a picture. One visible consequence is that if text is selected when an item goes in, the selection collapses to a caret behind the item. The selected text itself is not removed, just as it is not removed now.

The refusal message needs a different shape once there is a batch. Calling `ShowMessage` from inside the loop would raise one dialog per bad file, which is tiresome when several are refused. I collect the refused names in a `StringBuilder` and show a single message after the loop, by which time every acceptable file is already in the draft. When several files were chosen, the names follow the sentence on separate lines, since the user otherwise cannot tell which were left out. With one file chosen, the text is exactly the present one.

Take `a.txt` at 2048 bytes and `b.bin` at 0 bytes. Today the user has to open the dialog twice: the first visit inserts a card, the second shows `暂时只支持小于5M的非空文件！`. With the new lines both go in one selection: `a.txt` becomes a card, `b.bin` fails `fileInfo.Length > 0`, and the one message is that sentence, a line break and `b.bin`. Choosing `b.bin` alone still shows only the sentence.

The size condition stays as it is: under 15 when the length is divided by 1024 twice, and above zero bytes. The sentence speaks of 5M, which does not match that limit. Deciding which of the two is right is a separate question, so I leave both alone. The limit applies to each file and not to the total, because each file is most likely sent as its own message.

A test should pin down that three chosen pictures appear in the document in the order of `FileNames`, with the caret behind the third. It should check that a mixed selection inserts the good files and raises exactly one message naming only the refused ones. A single refused file should give the unchanged text, and a cancelled dialog should leave the draft untouched in both handlers.

@@ -182,8 +182,9 @@
                 image.Width = 150;
             }
             // Passing the caret position to the constructor inserts the container into the
-            // document; the local is not used afterwards.
+            // document; moving the caret behind it keeps several pictures in order.
             InlineUIContainer container = new InlineUIContainer(image, MsgRtb.Selection.Start);
+            MsgRtb.CaretPosition = container.ElementEnd;
         }
 
         /// <summary>
@@ -249,15 +250,14 @@
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Filter = "图像文件|*.bmp;*.jpg;*.png;*.gif;";
             openFileDialog.FilterIndex = 2;
-            openFileDialog.Multiselect = false;
+            openFileDialog.Multiselect = true;
             openFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonPictures);
             openFileDialog.RestoreDirectory = true;
-            // The dialog result is not checked; a cancelled dialog leaves FileName empty, which
-            // the next check filters out.
+            // The dialog result is not checked; a cancelled dialog leaves FileNames empty, so the
+            // loop inserts nothing.
             openFileDialog.ShowDialog();
 
-            var fullFileName = openFileDialog.FileName;
-            if (!string.IsNullOrEmpty(fullFileName))
+            foreach (var fullFileName in openFileDialog.FileNames)
             {
                 InsertImageToRTB(fullFileName);
             }
@@ -269,25 +269,37 @@
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Filter = "所有文件|*.*";
             openFileDialog.FilterIndex = 2;
-            openFileDialog.Multiselect = false;
+            openFileDialog.Multiselect = true;
             openFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
             openFileDialog.RestoreDirectory = true;
             openFileDialog.ShowDialog();
 
-            var fullFileName = openFileDialog.FileName;
-            if (!string.IsNullOrEmpty(fullFileName))
+            // Rejected names are collected so that one message covers the whole selection.
+            var rejectedNames = new StringBuilder();
+            foreach (var fullFileName in openFileDialog.FileNames)
             {
                 var fileInfo = new FileInfo(fullFileName);
                 // The file must be non-empty and under 15 MiB: 0 bytes and 20 MiB are both
                 // rejected and trigger the message below.
                 if ((fileInfo.Length / 1024.0 / 1024.0) < 15 && fileInfo.Length > 0)
                 {
-                    InsertFileToRTB(openFileDialog.SafeFileName, fullFileName);
+                    InsertFileToRTB(fileInfo.Name, fullFileName);
                 }
                 else
                 {
-                    HIMClient.Instance.DialogService.ShowMessage("暂时只支持小于5M的非空文件！", "提示");
-                }
+                    rejectedNames.Append("\r\n").Append(fileInfo.Name);
+                }
+            }
+            if (rejectedNames.Length > 0)
+            {
+                var message = "暂时只支持小于5M的非空文件！";
+                // The names are listed only when several files were chosen; a single file needs
+                // no naming.
+                if (openFileDialog.FileNames.Length > 1)
+                {
+                    message += rejectedNames.ToString();
+                }
+                HIMClient.Instance.DialogService.ShowMessage(message, "提示");
             }
         }
 
@@ -332,6 +344,8 @@
             border.Child = stackPanel;
             border.Tag = filePath;
             InlineUIContainer container = new InlineUIContainer(border, MsgRtb.Selection.Start);
+            // As with pictures, the caret moves behind the card so the next one follows it.
+            MsgRtb.CaretPosition = container.ElementEnd;
         }
         //选择红包
         private void ChoiceCouponBtn_Click(object sender, RoutedEventArgs e)
